When the settings window opens, the first element of the current tab is selected 0.2 seconds later, and nothing stops that selection once it is under way. If the player closes the window within that time, focus is still moved to an element of the closed window. If they turn a page, or close and reopen quickly, the leftover selection pulls focus back to the top of the tab after they have started moving. A delayed selection should only take effect while its own opening is still current and the player has not paged. Normal opening and paging must feel as they do now.

OnActivated schedules DelayedSelection through Invoke with a delay of 0.2 seconds and then enables m_CN. OnDeactivated only sets m_CN.enabled to false. So opening has two effects, a scheduled selection and an enabled navigation component, and closing reverses just one of them. The scheduled call stays queued and goes off whatever happened to the window in the meantime.

DelayedSelection itself does not notice. OnNextPage and OnPrevPage both return early when m_CN is disabled or the object is not active in the hierarchy, but DelayedSelection goes straight to SelectFirstElementOf. Disabling a component in Unity does not prevent its methods from being called, and an Invoke still fires after its object has been made inactive, so neither state protects us by accident. The result is probably that focus lands on a control in a window the player has left, while the window they went to has just set its own selection.

Take an opening at time 0 and a close at 0.1. Under the present lines m_CN is disabled at 0.1, and at 0.2 SelectFirstElementOf is called anyway with the entry for the current tab index. Under the new lines OnDeactivated drops the queued call at 0.1, so nothing happens at 0.2. If the window is opened at 0 and left alone, both versions select the first element of the current tab at 0.2, which is the behaviour to keep.

Paging is the second case. Open at 0 on tab index 0, press the right bumper at 0.1 and move down one control at 0.15. Today the bumper selects the first element for index 1, assuming NextPage moves from 0 to 1, and then at 0.2 the queued call reads the index again, gets 1, and puts focus back on the first element, undoing the move. A page turn already makes its own selection, so the queued one is obsolete from that point. With the new lines the paging handler cancels it, and the player's move at 0.15 stands. The cancel has to come after the guards, because a bumper press that is ignored must not cost the window its opening selection.

Quick reopening is the third. Open at 0, close at 0.05, open again at 0.1: at present two calls are queued, one for 0.2 and one for 0.3. The first is early for the second opening, and the second can override a move made in between. Cancelling in OnDeactivated covers this sequence, but I also cancel in OnActivated before scheduling, so that two activations without a deactivation between them leave one call, timed from the latest opening. CancelInvoke with nothing queued is harmless, so no flag is needed to track whether something is pending.

I considered only putting the paging guards into DelayedSelection. That fixes the plain close, but not a close followed by a reopening, since m_CN is enabled again by the time the old call fires, and not the paging case either. Cancelling alone leaves one gap: the object may become inactive without OnDeactivated being called, a state the paging handlers already allow for by checking activeInHierarchy separately. So I do both. A coroutine would stop when the object goes inactive, but it would need its own handle and still need stopping on close and on paging, so it gains little over the Invoke already there.

Since three methods now need the same condition and the same lookup, I put them in CanNavigate and SelectCurrentTab. The condition is the two existing checks in the same order, and the lookup is the existing expression, so the paging results do not change. The method name is now needed for both scheduling and cancelling. If the two strings drifted apart the cancel would silently do nothing, so both use nameof. That makes the comment in OnActivated about renaming untrue, and it has to go. The header comment should also state the rule for the delayed selection.

Two things are deliberately left alone. A player who moves within the first 0.2 seconds without paging still has focus set to the first element when the delay ends, because that is the ordinary opening selection. The delay itself also stays at 0.2, as it probably gives the panel time to appear. What still has to be checked is whether anything deactivates and then reactivates this window within that time and counts on the old call still arriving; after this change OnDeactivated ends it for good, and only OnActivated schedules another.

A play mode test should pin down each sequence by watching the selection past the point where the old call would have fired. Opening and waiting selects the current tab's first element. Opening and closing at once leaves a selection made elsewhere untouched. Opening, paging and then moving keeps the moved selection. Opening, closing and reopening produces a single selection, 0.2 seconds after the second opening. A further case sets the object inactive without calling OnDeactivated and expects no selection, which is the one that exercises the guard in DelayedSelection rather than the cancelling.

@@ -3,6 +3,10 @@
  * under the current tab's entry in m_tSettingsSubParents. That array is indexed by tab index, so
  * it needs one entry per tab. Paging is ignored while the navigation component is disabled or the
  * panel is inactive.
+ *
+ * Opening the panel selects the first element of the current tab after a short delay. That pending
+ * selection is dropped when the panel is deactivated, opened again or paged before it is due, and
+ * it is ignored under the same conditions as paging.
  */
 using UnityEngine;
 
@@ -35,22 +39,27 @@
 
     private void OnNextPage()
     {
-        if (!m_CN.enabled) return;
-        if (!gameObject.activeInHierarchy) return;
+        if (!CanNavigate()) return;
+
+        // Paging selects at once, so a selection still pending from the opening is obsolete.
+        CancelPendingSelection();
         m_TabManager.NextPage();
-        m_CN.SelectFirstElementOf(m_tSettingsSubParents[m_TabManager.GetCurrentTabIndex()]);
+        SelectCurrentTab();
     }
     private void OnPrevPage()
     {
-        if (!m_CN.enabled) return;
-        if (!gameObject.activeInHierarchy) return;
+        if (!CanNavigate()) return;
 
+        CancelPendingSelection();
         m_TabManager.PrevPage();
-        m_CN.SelectFirstElementOf(m_tSettingsSubParents[m_TabManager.GetCurrentTabIndex()]);
+        SelectCurrentTab();
     }
     private void DelayedSelection()
     {
-        m_CN.SelectFirstElementOf(m_tSettingsSubParents[m_TabManager.GetCurrentTabIndex()]);
+        // Invoke also fires on an inactive object, so the state is checked again here.
+        if (!CanNavigate()) return;
+
+        SelectCurrentTab();
     }
 
     public bool OnBackAction()
@@ -66,14 +75,17 @@
 
     public void OnActivated()
     {
-        // The selection is delayed by 0.2 s through Invoke with the method name, so renaming
-        // DelayedSelection breaks it without a compile error.
-        Invoke("DelayedSelection", 0.2f);
+        // The selection is delayed by 0.2 s. One still pending from an earlier opening is dropped
+        // first, so that the delay always counts from the latest opening.
+        CancelPendingSelection();
+        Invoke(nameof(DelayedSelection), 0.2f);
         m_CN.enabled = true;
     }
 
     public void OnDeactivated()
     {
+        // Without this, a panel closed within the delay would still take the selection.
+        CancelPendingSelection();
         m_CN.enabled = false;
     }
 
@@ -85,4 +97,20 @@
     {
         return null;
     }
+
+    private bool CanNavigate()
+    {
+        return m_CN.enabled && gameObject.activeInHierarchy;
+    }
+
+    private void SelectCurrentTab()
+    {
+        m_CN.SelectFirstElementOf(m_tSettingsSubParents[m_TabManager.GetCurrentTabIndex()]);
+    }
+
+    // Does nothing when no selection is pending.
+    private void CancelPendingSelection()
+    {
+        CancelInvoke(nameof(DelayedSelection));
+    }
 }
